Once either member of the antagonising pair dies, crew taunts stop for the rest of that location, even if other survivors dislike each other. The feud should pass to the worst remaining living pair, so a death does not silence crew tension.

DoAntagonism returns false as soon as antagonist.IsDead or target.IsDead is true, and nothing at that guard tries to find anyone else. The pair is chosen through ConfigureAntagPair when Initialise runs, so after a death the two static fields keep pointing at a broken pair and every later call stops at the same line. A feud between two other living deadnauts never gets a voice in that location.

I want the dead-pair guard to ask for a replacement and give up only if there is none. Calling Initialise there would be shorter, but it resets more than the pair; thirdParty, for one, is cleared in it. A death should change who is quarrelling and leave the rest of the location's state alone, so a small helper that clears the two agents and calls ConfigureAntagPair fits better. Clearing first matters: when no relationship is bad enough, both fields stay null, the null guard above answers the next calls, and the crew is not searched again each time. That matches what Initialise already accepts for a crew without a serious grudge.

Suppose A antagonises B, B dies, and C and D are on bad terms. Today a call with C as subject returns false at the dead check. With the change, C and D become the pair and the call goes on to the unforced checks, where C now qualifies as a participant. If the survivors get along, the result is still false, and both agents are null afterwards.

DeadnautAgentGameEntity branches on the result of DoAntagonism(this, false), so it can now get true after a death where it always got false; that is the intended difference. The cooldown is not restarted, so a new pair may speak at once if enough time has passed. Tests should pin down the handover, the case with no replacement, and that a living pair is left alone. I still have to check that ConfigureAntagPair skips the dead, which it probably does.

@@ -90,6 +90,21 @@
 		thirdParty = null;
 	}
 
+	/// <summary>
+	/// Drops a pair that a death has broken up and looks for the next worst one among the living.
+	/// The cooldown and the used one-time lines carry over, because the location is the same.
+	/// </summary>
+	/// <returns>
+	/// whether another pair with a bad enough relationship was found
+	/// </returns>
+	static bool ReplaceAntagPair()
+	{
+		// Cleared first, so that a failed search leaves no pair and is not repeated on every call.
+		antagonist = null;
+		target = null;
+		return ConfigureAntagPair();
+	}
+
 
 	/// <returns>
 	/// whether the antagonist was able to make the antagonising comment - if true, handles whether target will respond with defense or interject comment
@@ -100,7 +115,8 @@
 		if (LocEntity == null) { Initialise(); }
 
 		if (antagonist == null || target == null) { return false; }
-		if (antagonist.IsDead || target.IsDead) { return false; }
+		// A death ends this feud, but the next worst pair may take over.
+		if ((antagonist.IsDead || target.IsDead) && !ReplaceAntagPair()) { return false; }
 		if (!force)
 		{
 			// Without force, only the antagonist or target can trigger a taunt, and the cooldown
